The settings screen lets the player switch between two lighting setups, but it never says which one is selected. On opening, only the player name is filled in, so the player has to judge the current choice from the scene behind it. Please have the screen show the selected lighting, both as a mark beside the matching choice and as a short name whose wording can be set per scene. It should be right on opening, after each switch and after saved data loads, and show nothing selected when the stored choice is neither setup. Scenes that set up none of this must keep working unchanged.

The screen has a choice with two outcomes and no feedback about it. `OpenScreen` fills `m_NameText` from `CPlayerData.PlayerName` and does nothing about lighting. The two selection handlers toggle the light objects and store 0 or 1 in `CPlayerData.m_SelectedLightIndex`, and that stored value never reaches anything on the screen itself. The information exists; it just is not displayed.

The stored index is the natural source for the display. The alternative is to look at which light objects are active, but there is one object for the second setup and three for the first, so I would have to decide what a mixed state means. The index is already what gets saved and what the load handler reads back, so showing it tells the player exactly what will return next time.

I want one private method, `RefreshSelectedLight`, that turns the index into what is shown, instead of setting marks separately in each handler. With separate assignments, `OnSelectLigh1` would switch one mark on and the other off, `OnSelectLigh2` would do the mirror image, and `OpenScreen` would need both cases again. One method that compares the index with 0 and with 1 sets both marks every time, so the two can never be on together.

For the display I add two mark objects, `m_Light1SelectedMark` and `m_Light2SelectedMark`, and a text field, `m_SelectedLightText`. The names it shows are public strings, with `Light 1` and `Light 2` as starting values, because the scene's author knows better than this class what the setups should be called. Disabling the button of the active choice would be another way to signal it, but that changes how the controls behave, and choosing the same lighting twice is harmless today.

These references have to be optional. Scenes made before this have nothing assigned to them, and calling `SetActive` on an empty reference would break opening the screen and switching lights. So each mark is checked before use, and the method returns early when there is no text. Each piece works alone: a scene can have marks without the text, or the text without marks. The existing required fields keep their present handling, since a scene that lacks those is wired wrongly.

Order matters in the handlers. The refresh has to run after the index is assigned, otherwise it would show the previous choice. Suppose the index is 0 and the player picks the second setup. At present the light objects change, the index becomes 1 and the screen shows no sign of it. With the refresh as the last step, the first mark goes off, the second goes on and the text reads `Light 2`. Picking the first setup again stores 0 and gives the first mark and `Light 1`.

Loading saved data needs a little more thought. For index 1 the load handler calls `OnSelectLigh2`, so the refresh comes along for free, and the same holds for the first setup through its own handler. An index such as 5 matches neither, so neither handler runs and the lights stay as the scene set them. If the screen had been marked earlier, that mark would then be stale. A final `else` that only refreshes covers this: both comparisons are false, both marks go off and the text becomes an empty string. The lights are still left alone in that case, and the index is not rewritten.

`OpenScreen` refreshes as well, although the handlers already keep things current. The screen may be opened before any selection or load has happened, and then whatever the marks look like in the scene would be shown as if it were true. One consequence is that a fresh game whose index is 0 shows the first setup as selected. That is right as long as the scene starts with that lighting, which is probably the case but should be checked in the scene.

Existing callers should get what they get now. The menu tests open the screen, choose a lighting and check the player name and the active state of the light objects. None of those values change, because the new method writes only to the new marks and the new text. No public method changes its name or parameters, and the saved index keeps its meaning of 0 and 1.

Tests for the new part should assign both marks and the text, then check three moments: after opening with a stored 1, after switching each way, and after the load event. For each of 0 and 1, exactly one mark should be active and the text should equal the matching name, including a custom one in place of the default. A load with an index like 5 should leave both marks off and the text empty without touching the light objects. One more case should leave all three references empty and confirm that opening and switching still succeed.

@@ -2,7 +2,8 @@
  * Runs the settings screen. Opening it shows the player name, and two handlers switch between two
  * lighting setups by toggling their objects and storing the choice as index 0 or 1 in CPlayerData.
  * When game data finishes loading, the stored index is applied again, so the saved lighting
- * returns at start.
+ * returns at start. The screen also shows which setup is selected, through marks and a text that a
+ * scene may leave out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,22 @@
     public GameObject m_LightGroup1_BG;
     public GameObject m_LightGroup1_Floor;
 
+    // Optional marks beside the two lighting choices. Either may be left empty in the scene.
+    public GameObject m_Light1SelectedMark;
+    public GameObject m_Light2SelectedMark;
+
+    // Optional text that shows the name of the selected lighting.
+    public TextMeshProUGUI m_SelectedLightText;
+    public string m_Light1Name = "Light 1";
+    public string m_Light2Name = "Light 2";
+
     public void OpenScreen()
     {
         m_ScreenGroup.SetActive(true);
      
         m_NameText.text = CPlayerData.PlayerName;
+
+        RefreshSelectedLight();
     }
 
     public void CloseScreen()
@@ -42,6 +54,8 @@
 
         // Persisted selection that CPlayer_OnGameDataFinishLoaded reads back.
         CPlayerData.m_SelectedLightIndex = 0;
+
+        RefreshSelectedLight();
     }
 
     public void OnSelectLigh2()
@@ -53,6 +67,43 @@
         m_LightGroup1_Floor.SetActive(false);
 
         CPlayerData.m_SelectedLightIndex = 1;
+
+        RefreshSelectedLight();
+    }
+
+    // Shows the stored selection. Any index other than 0 or 1 shows nothing as selected.
+    void RefreshSelectedLight()
+    {
+        bool isLight1 = CPlayerData.m_SelectedLightIndex == 0;
+        bool isLight2 = CPlayerData.m_SelectedLightIndex == 1;
+
+        if (m_Light1SelectedMark != null)
+        {
+            m_Light1SelectedMark.SetActive(isLight1);
+        }
+
+        if (m_Light2SelectedMark != null)
+        {
+            m_Light2SelectedMark.SetActive(isLight2);
+        }
+
+        if (m_SelectedLightText == null)
+        {
+            return;
+        }
+
+        if (isLight1)
+        {
+            m_SelectedLightText.text = m_Light1Name;
+        }
+        else if (isLight2)
+        {
+            m_SelectedLightText.text = m_Light2Name;
+        }
+        else
+        {
+            m_SelectedLightText.text = "";
+        }
     }
 
     public void GoToFacebookGroup()
@@ -93,5 +144,10 @@
         {            
             OnSelectLigh2();
         }
+        else
+        {
+            // Clears a mark that was shown before this data was loaded.
+            RefreshSelectedLight();
+        }
     }
 }
